A policy field that appears twice is supposed to count only the first time, and mode and version work that way. max_age does not: when its first value is malformed, a later max_age is silently used instead. The id tag in the TXT record has the same gap. In both cases the first occurrence should decide. If its value is unusable, the policy or the record should be refused with a reason. A max_age that is present but malformed should be reported as invalid, not missing, so operators look for the right mistake. Well-formed input must give the same results as today.

The policy parser is meant to take the first occurrence of each single-valued field. For version and mode it does exactly that: the raw value is stored with `??`, so the first line wins whatever it says, and the checks come after the loop. max_age is the odd one out, because it is validated inside its `case`. The condition `age == null && long.TryParse(...)` only assigns on success, so a malformed first line leaves `age` null and the next max_age line gets another chance. What counts is therefore the first valid value, not the first value.

Take a file with `max_age: 1d` followed by `max_age: 604800`. Today the first line fails `long.TryParse` and leaves no trace, the second sets `age` to 604800, and the policy loads with a lifetime taken from a line that should have been ignored. If mode were written that way, with a bad word first and `enforce` second, the same parser would answer "invalid mode". With the raw string kept, `maxAge` holds "1d", the second line changes nothing, and the result is null with "invalid max_age".

The error text has a related weakness. A file whose only max_age is `1d`, or an eleven-digit number, ends with `age` still null and is refused as "missing max_age", although the field is there. Once the raw value survives the loop, I can tell the two cases apart at no extra cost: null means the field never occurred and keeps the present text, while anything unusable gets its own reason. An empty value after the colon counts as present and invalid, which fits how an empty mode is already treated.

I considered keeping the check in the `case` and adding a flag that says a max_age has been seen. That would work, but it leaves one field following a different pattern from its neighbours and still needs a second flag or message to separate missing from malformed. Storing the string and validating after the loop follows what version and mode already do. It also keeps the reasons in their current order, since max_age is still judged after mode and before the mx check.

I deliberately leave the definition of an acceptable number alone: it must parse as a long, must not be negative and may be at most ten characters. A single `max_age: 9999999999` still passes and is still clamped to 31557600. Tightening the number syntax further would be a separate decision, and it would refuse files that load today for a reason unrelated to repeated fields. The comment about the ten-character limit has to move along with the check it explains.

The TXT side has the same flaw in another form. The regular expression searches for any `id` tag with a well-formed value, so for `v=STSv1; id=2024-06; id=20240601;` it fails at the hyphen, moves on and returns "20240601". I can't cure that neatly by tuning the pattern, because the search itself is what skips ahead. Splitting on ";" and stopping at the first tag named `id` makes the choice explicit, and only then is the value tested for 1 to 32 alphanumeric characters. That record now yields null with the existing "TXT record without valid id", which is accurate for an absent id as well. Whitespace around the name and value is still tolerated through `Trim`, and the name stays case-sensitive.

As for callers, the service parses fetched bodies and also re-parses stored policy text in its `Load`. A stored policy with a malformed first max_age now comes back as null there. `Parse` can already return null for other reasons, so `Load` probably copes, but that should be checked before this goes in.

Tests should pin both repeated-field cases with the bad value first, and the reverse order too, where `max_age: 604800` before `max_age: 1d` still loads with 604800. They should separate "missing max_age" from "invalid max_age", covering an empty, a negative and an eleven-digit value. For the TXT record I want a good id followed by a bad one, a 32-character id that passes, a 33-character id that fails even when a valid one follows, and spaces around the equals sign.

@@ -28,8 +28,7 @@
             error = null;
             if (text == null) { error = "empty policy"; return null; }
             var policy = new MtaStsPolicy { Text = text };
-            string version = null, mode = null;
-            long? age = null;
+            string version = null, mode = null, maxAge = null;
             foreach (string raw in text.Split('\n'))
             {
                 string line = raw.TrimEnd('\r').Trim();
@@ -42,9 +41,9 @@
                 {
                     case "version": version = version ?? value; break;
                     case "mode":    mode    = mode    ?? value; break;
-                    // The 10-digit limit keeps absurd values out; anything larger than the cap is
-                    // clamped further down.
-                    case "max_age": if (age == null && long.TryParse(value, out long a) && a >= 0 && value.Length <= 10) age = a; break;
+                    // The first max_age counts even if its value is unusable; like the mode, it is
+                    // checked further down.
+                    case "max_age": maxAge  = maxAge  ?? value; break;
                     case "mx":
                         string pattern = value.ToLowerInvariant().TrimEnd('.');
                         // Invalid patterns are skipped rather than failing the policy, and no more
@@ -62,8 +61,15 @@
                 case "none":    policy.Mode = MtaStsPolicyMode.None;    break;
                 default: error = "invalid mode"; return null;
             }
-            if (age == null) { error = "missing max_age"; return null; }
-            policy.MaxAge = Math.Min(age.Value, 31557600L);   // RFC 8461's maximum, about one year
+            if (maxAge == null) { error = "missing max_age"; return null; }
+            // The 10-character limit keeps absurd values out; anything larger than the cap is
+            // clamped below.
+            if (!long.TryParse(maxAge, out long age) || age < 0 || maxAge.Length > 10)
+            {
+                error = "invalid max_age";
+                return null;
+            }
+            policy.MaxAge = Math.Min(age, 31557600L);   // RFC 8461's maximum, about one year
             // A policy in none mode may list no mx patterns; enforce and testing need at least
             // one.
             if (policy.Mode != MtaStsPolicyMode.None && policy.Mx.Count == 0) { error = "no mx patterns"; return null; }
@@ -92,6 +98,7 @@
         }
 
         /// <summary>ID value from _mta-sts TXT records: the matching STSv1 record's id tag, or null with a reason.
+        /// The first id tag counts; if its value is malformed, a later one is not used instead.
         /// RFC 8461 s3.1: more than one STSv1-matching TXT record is an error.</summary>
         public static string ParseTxtId(IEnumerable<string> records, out string error)
         {
@@ -101,11 +108,23 @@
             var matching = records.Where(r => r != null && Regex.IsMatch(r.TrimStart(), @"^v=STSv1\s*(;|$)")).ToList();
             if (matching.Count == 0) { error = "no STSv1 TXT record"; return null; }
             if (matching.Count > 1) { error = "more than one STSv1 TXT record"; return null; }
-            // The id is 1 to 32 alphanumeric characters; a longer value fails because it must be
-            // followed by ";" or the end of the text.
-            Match id = Regex.Match(matching[0], @"(^|;)\s*id\s*=\s*([A-Za-z0-9]{1,32})\s*(;|$)");
-            if (!id.Success) { error = "TXT record without valid id"; return null; }
-            return id.Groups[2].Value;
+            string id = null;
+            foreach (string tag in matching[0].Split(';'))
+            {
+                int eq = tag.IndexOf('=');
+                if (eq < 1) continue;
+                if (tag.Substring(0, eq).Trim() != "id") continue;
+                // Stop at the first id, whether or not its value is usable.
+                id = tag.Substring(eq + 1).Trim();
+                break;
+            }
+            // The id is 1 to 32 alphanumeric characters.
+            if (id == null || !Regex.IsMatch(id, @"^[A-Za-z0-9]{1,32}$"))
+            {
+                error = "TXT record without valid id";
+                return null;
+            }
+            return id;
         }
     }
 }
